The comparers for simulator smart AC readings are rigid about the MAC. A device whose MAC arrives as "m1" in one reading and "M1" in another counts as two devices when readings are de-duplicated. When readings are sorted, two devices reporting in the same second compare as equal, so their relative order is arbitrary and a sorted set keeps only one of them. Callers should be able to ask for MAC letter case to be ignored, in both comparers, and for same-second readings to be ordered by MAC. Code that asks for neither must get today's results.

The two comparers answer two questions about a reading: whether it is the same reading as another, and which of the two comes first. The equality comparer uses the MAC and the epoch, while the ordering comparer uses the epoch only. Neither gives the caller any say in how the MAC is treated, and that is the gap I want to close.

On the equality side, `Equals` tests `r1.MacAddress == r2.MacAddress`, which is an exact, case-sensitive string comparison, and `GetHashCode` hashes the MAC and epoch joined by an underscore. Hexadecimal MACs are commonly written in either case, and nothing in this comparer evens that out. A reading with MAC "m1" at epoch 100 and another with "M1" at epoch 100 therefore compare as different, and a `HashSet` built on this comparer holds both. That is right for a caller who wants exact identity, but there is no way to ask for anything else.

On the ordering side, `Compare` returns 0 as soon as the epochs match. Take "a2" and "a1", both at epoch 100: the result is 0, although the equality comparer calls them different. `List.Sort` is not stable, so those two can come out either way round, and a `SortedSet` using this comparer treats the second as a duplicate and drops it. With several units reporting every second, ties like this are probably routine.

I can't simply change the defaults. The test suite builds both comparers with no arguments and checks that readings are keyed by MAC and epoch, with nulls first and the epoch deciding the order. Other callers probably rely on the same behaviour, and the comment in `Compare` states outright that equal epochs give 0 whatever the MAC. So the new behaviour has to be opt-in, and the parameterless constructors have to remain with their present meaning. I declare them explicitly, because a class that gains another constructor loses the implicit one.

For equality, a constructor taking `ignoreMacCase` picks either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` and keeps it in a field. The parameterless constructor passes false. `Ordinal` gives the same answer as `==` on strings, including when both MACs are null, so the default result does not move. With the flag set, "m1" and "M1" at epoch 100 become equal, while "m1" at 100 and "m1" at 101 stay different because the epoch test is untouched.

The hash has to follow the same choice, otherwise two equal readings could land in different buckets and the set would still keep both. I leave the joined string as it is and hash it through the chosen comparer. Under `OrdinalIgnoreCase`, "m1_100" and "M1_100" hash alike, since the epoch part has no letters to fold. Under `Ordinal`, the hash is the string's own, as now. A null MAC still joins to "_100", so it needs no special treatment.

I considered accepting any `StringComparer` from the caller, which would be more general. The trouble is that the hash is taken over the joined string, and an arbitrary comparer need not give matching hashes for joined strings merely because it considers the MAC parts equal. A boolean limits the choice to two comparers for which that does hold. Upper-casing the MAC inside the comparers would also work, but it allocates on every comparison and needs its own null handling.

For ordering, the constructor takes `breakTiesByMac` and an optional `ignoreMacCase`. I keep them apart because a single case flag that also switched on tie-breaking would be a surprise at the call site. The field stays null unless ties are to be broken, and `Compare` then returns 0 for equal epochs exactly as today. Setting only `ignoreMacCase` has no effect, and the summary says so. With ties broken, "a2" against "a1" at epoch 100 gives a positive number, and a null MAC sorts before any other. The epoch still decides first, so the MAC never overrides time.

When both comparers are given the same case setting and ties are broken, `Compare` returns 0 exactly when `Equals` returns true, which is what a sorted set needs in order to agree with a hash set. The ordinal comparers are also independent of culture, so the order does not vary between machines. The tie result may be any signed number rather than just -1 or 1, which the `IComparer` contract allows. The comments describing identity and order need to mention the options, as they would otherwise only be true of the defaults.

Tests should pin down both sides. With no arguments, "m1" and "M1" at epoch 100 stay different and "a2" against "a1" at 100 stays 0. With case ignored, the first pair is equal and its hashes match. With ties broken, "a2" follows "a1" at the same epoch, "a2" at 99 still comes before "a1" at 100, null readings still come first, and "m1" against "M1" gives 0 only when case is ignored as well.

@@ -2,9 +2,11 @@
  * One raw reading per MAC and epoch second, carrying a customer id, power, and set, measured and
  * external temperatures, read from camelCase JSON through Newtonsoft names. The name class gives
  * stored names, two of which differ from the property names. The comparers treat MAC plus epoch as
- * identity and epoch alone as order, with nulls sorting first.
+ * identity and epoch alone as order, with nulls sorting first. Constructor arguments can make them
+ * ignore the letter case of the MAC, and order readings of the same epoch by MAC.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RalteLor.API.Models.AWS
@@ -46,13 +48,30 @@
 
     public class SimulatorSmartACRawDataEqualityComparer : IEqualityComparer<SimulatorSmartACRawData>
     {
+        private readonly StringComparer macComparer;
+
+        /// <summary>
+        /// Compares MACs exactly, so "m1" and "M1" are different devices.
+        /// </summary>
+        public SimulatorSmartACRawDataEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreMacCase set, MACs that differ only in letter case are the same device.
+        /// </summary>
+        public SimulatorSmartACRawDataEqualityComparer(bool ignoreMacCase)
+        {
+            macComparer = ignoreMacCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         public bool Equals(SimulatorSmartACRawData r1, SimulatorSmartACRawData r2)
         {
             if (r1 == null && r2 == null)
                 return true;
             else if (r1 == null || r2 == null)
                 return false;
-            else if ((r1.MacAddress == r2.MacAddress) && (r1.EpochSeconds == r2.EpochSeconds))
+            else if (macComparer.Equals(r1.MacAddress, r2.MacAddress) && (r1.EpochSeconds == r2.EpochSeconds))
                 return true;
             else
                 return false;
@@ -61,19 +80,40 @@
         public int GetHashCode(SimulatorSmartACRawData r)
         {
             // Example: "m1" at epoch 100 hashes "m1_100", built from the two fields that Equals
-            // compares.
+            // compares. The hash goes through the MAC comparer, so that "m1" and "M1" hash alike
+            // whenever Equals treats them as the same device.
             string s = r.MacAddress + "_" + r.EpochSeconds.ToString();
-            return s.GetHashCode();
+            return macComparer.GetHashCode(s);
         }
     }
 
     public class SimulatorSmartACRawDataComparer : IComparer<SimulatorSmartACRawData>
     {
+        // Null when readings of the same epoch are left tied.
+        private readonly StringComparer macComparer;
+
+        /// <summary>
+        /// Orders by epoch alone.
+        /// </summary>
+        public SimulatorSmartACRawDataComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With breakTiesByMac set, readings of the same epoch are ordered by MAC. ignoreMacCase
+        /// applies to that MAC comparison only and has no effect without breakTiesByMac.
+        /// </summary>
+        public SimulatorSmartACRawDataComparer(bool breakTiesByMac, bool ignoreMacCase = false)
+        {
+            if (breakTiesByMac)
+                macComparer = ignoreMacCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         public int Compare(SimulatorSmartACRawData r1, SimulatorSmartACRawData r2)
         {
             // Null versus null returns 0, and null sorts before any item, so lists with null
             // entries can be sorted. Otherwise earlier epochs come first, and equal epochs return
-            // 0 whatever the MAC.
+            // 0 whatever the MAC, unless ties are to be broken by MAC.
             if (r1 == null && r2 == null)
                 return 0;
             else if (r1 == null)
@@ -81,7 +121,7 @@
             else if (r2 == null)
                 return 1;
             else if (r1.EpochSeconds == r2.EpochSeconds)
-                return 0;
+                return macComparer == null ? 0 : macComparer.Compare(r1.MacAddress, r2.MacAddress);
             else if (r1.EpochSeconds < r2.EpochSeconds)
                 return -1;
             else
